The request-signing code is harder to read than the work it does. Types are spelled with their full namespace even where the import already exists, the key loop keeps two counters in different places, and the text that gets signed is assembled, lowercased and hashed in one nested block. Anyone checking this code against the receiving side has to dig the signed text out first. Please tidy the file so each step reads plainly and the repeated spelling goes. Nothing observable may change: same MAC, same header JSON, same public members and signatures, same encryption.

The file imports System and then mostly ignores it. RequestId, SessionId and MachineId are declared as System.Guid, the versions as System.Version, and ComputeMac takes a System.Guid next to a plain Uri in the same parameter list. Both styles sit side by side, so the prefix tells a reader nothing. Where the namespace really is missing, as with the HMAC type, the encoding and the task types, the full path is long enough to hide the one word that matters on the line.

The second problem is structural. ComputeMac opens the HMAC, and only inside that block does it build the canonical string, overwrite the same variable with a lowercased copy, turn it into bytes, hash it and format the result. The comment there says that the other side must build the string the same way, so that string is the part most worth reading alone. At present it is buried between the creation of the hash object and the formatting of its output.

I want this to be a pure rearrangement. The MAC and the header are read by something outside this class, so the joined parts, their order, the lowercasing, the hash and the hex formatting all have to come out identical. That rules out tempting extras such as separators between the canonical parts or another date format. The literals handed to Decode also stay exactly as they are, in the same calls with the same arguments.

For the type names I add imports for globalization, cryptography, text and tasks, and use short names throughout the places I touch. The alternative is to qualify everything consistently, Uri and BitConverter included, but that only makes the long lines longer. The property names, their types, their accessors and their JsonProperty attributes are the same after the change, and the declarations keep their order, so I expect the serialized header to keep its shape.

The one name I treat differently is the cipher. Decrypt and BuildHeader both spell out the whole global path to StringCipher. I give that path an alias, HeaderCipher, at the top of the file, instead of importing its namespace. Importing would pull in every other type that lives there, and the global prefix suggests that somebody wanted this exact type and no other. An alias with its own name keeps that precision and states the path once.

Short names do carry one risk. A type called Version or Guid declared in one of the enclosing namespaces would win over the import, because C# looks there first. I consider that unlikely, but it still has to be checked, and building the whole project is the way to do it. In most cases a clash would show up as a compile error in these declarations, not as a quiet change at run time, because the members called on these types would not match.

The canonical text moves into a private method, BuildCanonicalText, which joins the parts and returns the lowercased result. ComputeMac is then left with bytes, hash and formatting. The cost is that the five parameters are listed once more. A small parameter object would avoid that, but ComputeMac is public and its signature has to stay, so such an object would only add a type that is filled in one place and unpacked in the next. One more parameter list is the cheaper choice.

Take a POST to the path /Api/Items with the body {"Id":7}. Today the variable canonical first holds the request id, then POST/Api/Items, the formatted timestamp and the body, and is then replaced by its lowercase form, which contains post/api/items and ends in {"id":7}. With the new method the same expression is evaluated and its lowercase form is returned directly. The bytes that reach ComputeHash are the same, so the MAC is the same.

Both calls to ToLower with the invariant culture become ToLowerInvariant. The two are defined to give the same result, so a machine running under a Turkish locale, say, still turns I into a dotted i as it does now. In the return statement the order of operations also stays: BitConverter writes uppercase pairs, so bytes 0A and FF read 0A-FF, then Replace runs on that uppercase text, and only afterwards is it lowercased. Swapping those last two could matter, so I leave them alone.

The key loop walks number from 5425 down in steps of 329 while it is above 4000, and a separate index, declared before suffix and incremented at the bottom of the body, picks the suffix character. The two always move together, so I put both in the for header and let the body do nothing but append. On the first pass number is 5425 and index is 0; on the fifth they are 4109 and 4; then number is 3780 and the loop stops. That is true before and after.

I considered counting only index and computing number from it as 5425 minus 329 times index. It removes a variable, but it also replaces the visible bound of 4000 with a pass count, and the comment above the loop explains the passes in terms of the present bound. Keeping the sequence lets that comment stand word for word. Appending number directly instead of number.ToString() gives the same digits, since both format with the current culture and the values are positive.

In BuildHeader the header object is created inside SerializeObject, which is itself inside Encrypt, so the key argument ends up after the closing braces, far from the call it belongs to. I give the header a local variable and finish with one line that serializes and encrypts it. The mac local is used exactly once, so the call moves into the initializer. It still runs before any environment member is read, which means that a failure in either one surfaces in the same order as today.

The requestId local has to stay, though. It goes both into the MAC and into the RequestId property, and calling Guid.NewGuid twice would produce a header whose MAC does not match its own id. The comment about a new id on every call remains true and keeps its place above that line. The hash is still created and disposed on every call, because the using statement in ComputeMac keeps its scope around the hashing.

SmPendingRequest gets the same treatment on a small scale. Its Completion property and the private source lose the long task namespace, and Answer is written on one line like the auto-properties around it. Completion still returns the task of that same source, and setting Answer still does not complete it, so the summary above Completion stays accurate. The class is public, and the types of its members are unchanged, so code that awaits Completion should compile and behave as before.

A test worth having pins ComputeMac for one fixed request id, method, path, timestamp and body against a value recorded from the present code. A second case with the method and body in different letter case should give the same MAC, which covers the lowercasing in its new home. For BuildHeader, passing the result through Decrypt and parsing the JSON should give back the session id and versions that went in, and a Mac equal to ComputeMac called with the parsed RequestId.

@@ -8,7 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
+using HeaderCipher = global::WelreLio.___xx_xxx_________xx_x__.StringCipher;
 
 namespace WelreLio._xx__x_x__xx_x___x_xx_
 {
@@ -21,16 +26,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public List<string> Arguments { get; set; }
-        public string Answer
-        {
-            get; set;
-        }
+        public string Answer { get; set; }
         /// <summary>
         /// Completion exposes the task of the private source, so awaiting it waits until that
         /// source receives a result. Setting Answer does not complete the task.
         /// </summary>
-        public System.Threading.Tasks.Task<string> Completion => _completionSource.Task;
-        readonly System.Threading.Tasks.TaskCompletionSource<string> _completionSource = new System.Threading.Tasks.TaskCompletionSource<string>();
+        public Task<string> Completion => _completionSource.Task;
+        readonly TaskCompletionSource<string> _completionSource = new TaskCompletionSource<string>();
         public SmPendingRequest(string name, string description, params string[] arguments)
         {
             Name = name;
@@ -49,17 +51,17 @@
         static readonly string EncryptionKey;
         static readonly byte[] MacKey;
         [JsonProperty(Required = Required.Always, PropertyName = "RequestId")]
-        public System.Guid RequestId { get; set; }
+        public Guid RequestId { get; set; }
         [JsonProperty(Required = Required.Always, PropertyName = "SessionId")]
-        public System.Guid SessionId { get; set; }
+        public Guid SessionId { get; set; }
         [JsonProperty(Required = Required.Always, PropertyName = "Mac")]
         public string Mac { get; set; }
         [JsonProperty(Required = Required.Always, PropertyName = "MachineId")]
-        public System.Guid MachineId { get; set; }
+        public Guid MachineId { get; set; }
         [JsonProperty(Required = Required.Always, PropertyName = "ApplicationVersion")]
-        public string ApplicationVersionText { get => ApplicationVersion.ToString(); set => ApplicationVersion = System.Version.Parse(value); }
+        public string ApplicationVersionText { get => ApplicationVersion.ToString(); set => ApplicationVersion = Version.Parse(value); }
         [JsonIgnore]
-        public System.Version ApplicationVersion { get; private set; }
+        public Version ApplicationVersion { get; private set; }
         [JsonProperty(Required = Required.Always, PropertyName = "OsType")]
         public OperatingSystemKind OsType { get; set; }
         /// <summary>
@@ -83,82 +85,86 @@
             return new string(data);
         }
         [JsonProperty(Required = Required.Always, PropertyName = "OsVersion")]
-        public string OsVersionText { get => OsVersion.ToString(); set => OsVersion = System.Version.Parse(value); }
+        public string OsVersionText { get => OsVersion.ToString(); set => OsVersion = Version.Parse(value); }
         [JsonIgnore]
-        public System.Version OsVersion { get; private set; }
+        public Version OsVersion { get; private set; }
         [JsonProperty(Required = Required.Always, PropertyName = "OsDescription")]
         public string OsDescription { get; set; }
         static SmRequestHeader()
         {
             EncryptionKey = Decode("", "7\"\u000BÆï[I\u008D\u00AD");
 
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(EncryptionKey);
-            int index = 0;
+            StringBuilder builder = new StringBuilder(EncryptionKey);
             string suffix = Decode("ç÷õöÉÞ\u008D\u0088äþâä¶×\u008D×", "");
 
             // Runs for 5425, 5096, 4767, 4438 and 4109 and stops at 3780. That makes five passes,
             // each adding one number and the next suffix character, so suffix needs at least five
             // characters.
-            for (int number = 5425; number > 4000; number -= 329)
+            for (int number = 5425, index = 0; number > 4000; number -= 329, index++)
             {
-                builder.Append(number.ToString());
-                builder.Append(suffix[index]);
-                index++;
+                builder.Append(number).Append(suffix[index]);
             }
-            MacKey = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
+            MacKey = Encoding.UTF8.GetBytes(builder.ToString());
+        }
+        /// <summary>
+        /// Builds the text that ComputeMac signs. The other side must build the string the same
+        /// way, so the parts, their order and the lowercasing are fixed.
+        /// </summary>
+        static string BuildCanonicalText(
+            Guid requestId, string method, Uri uri,
+            DateTimeOffset timestamp, string body
+            )
+        {
+            // The canonical string joins the request id in Guid default text form, the method,
+            // only the path of the URI (no query or host), the formatted timestamp and the body.
+            string canonical = requestId
+                + method
+                + uri.AbsolutePath
+                + timestamp.ToString(Decode("úóèáÒëÉÐó\u008A¤½¤\u00AD", ""), CultureInfo.InvariantCulture)
+                + body;
+            // Lowercasing the whole string means case differences in the method, path or body
+            // never change the MAC.
+            return canonical.ToLowerInvariant();
         }
         public static string ComputeMac(
-            System.Guid requestId, string method, Uri uri,
-            System.DateTimeOffset timestamp, string body
+            Guid requestId, string method, Uri uri,
+            DateTimeOffset timestamp, string body
             )
         {
-            using (System.Security.Cryptography.HMACSHA256 hmac = new System.Security.Cryptography.HMACSHA256(MacKey))
+            using (HMACSHA256 hmac = new HMACSHA256(MacKey))
             {
-                // The canonical string joins the request id in Guid default text form, the method,
-                // only the path of the URI (no query or host), the formatted timestamp and the
-                // body.
-                string canonical = requestId
-                    + method
-                    + uri.AbsolutePath
-                    + timestamp.ToString(Decode("úóèáÒëÉÐó\u008A¤½¤\u00AD", ""), System.Globalization.CultureInfo.InvariantCulture)
-                    + body;
-                // Lowercasing the whole string means case differences in the method, path or body
-                // never change the MAC. The other side must build the string the same way.
-                canonical = canonical.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                byte[] message = System.Text.Encoding.UTF8.GetBytes(canonical);
+                byte[] message = Encoding.UTF8.GetBytes(BuildCanonicalText(requestId, method, uri, timestamp, body));
                 // HMAC-SHA256 gives 32 bytes. BitConverter.ToString renders them as uppercase hex
                 // pairs joined by hyphens, the Replace strips a decoded sequence from that text,
                 // and the result is lowercased.
-                return BitConverter.ToString(hmac.ComputeHash(message)).Replace(Decode("Ú", "íê\u000B\u0014ì¶Y>)\u0002"), "").ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                return BitConverter.ToString(hmac.ComputeHash(message)).Replace(Decode("Ú", "íê\u000B\u0014ì¶Y>)\u0002"), "").ToLowerInvariant();
             }
         }
         public static string Decrypt(string payload)
         {
-            return global::WelreLio.___xx_xxx_________xx_x__.StringCipher.Decrypt(payload, EncryptionKey);
+            return HeaderCipher.Decrypt(payload, EncryptionKey);
         }
         public static string BuildHeader(
             ApplicationInfo environment, string method,
-            Uri uri, System.Guid sessionId,
-            System.DateTimeOffset timestamp, string body
+            Uri uri, Guid sessionId,
+            DateTimeOffset timestamp, string body
         )
         {
             // A new id on every call means identical inputs still give a different MAC and header
             // each time.
-            System.Guid requestId = System.Guid.NewGuid();
-            string mac = ComputeMac(
-                requestId, method, uri, timestamp, body
-            );
-            return global::WelreLio.___xx_xxx_________xx_x__.StringCipher.Encrypt(JsonConvert.SerializeObject(new SmRequestHeader()
+            Guid requestId = Guid.NewGuid();
+            SmRequestHeader header = new SmRequestHeader()
             {
                 RequestId = requestId,
                 SessionId = sessionId,
-                Mac = mac,
+                Mac = ComputeMac(requestId, method, uri, timestamp, body),
                 MachineId = environment.___x_x___x_x__xxxx_x_x__,
                 ApplicationVersion = environment._x___xxx_xx_x_xx_x_x____,
                 OsType = environment.Platform,
                 OsVersion = environment.OsVersion,
                 OsDescription = environment.OsDescription,
-            }), EncryptionKey);
+            };
+            return HeaderCipher.Encrypt(JsonConvert.SerializeObject(header), EncryptionKey);
         }
     }
 }
